After rate tables are refreshed from the standard database, a unit that the estimate lacks can lose its pending insert as soon as a second rate table detail uses it. A detail whose unit name is already known keeps a separate copy. Each missing unit should be inserted once, every detail should reference the estimate's unit of that name, and the estimate's own units should be left untouched.

InsertMissingUnits keeps only a set of unit names. For a name not in the set, it calls PrepareInsertToDifferentDestination on the detail's unit and records the name. For a known name, it sets ConnectionInfo to null on whatever unit the detail holds, which the comment there describes as avoiding an insert. The set cannot say which entity owns a name, so the else branch treats three different situations alike: a standard copy of a unit the estimate has, the very unit just prepared for insertion, and a unit that already belongs to the estimate.

Take an estimate with no unit named "HR" and two details that share one "HR" unit entity, which is probably how the standard database read hands them out. Under the present lines the first detail prepares that entity, then the second finds the name and nulls ConnectionInfo on the same object, undoing at least part of the preparation. If the two details hold separate "HR" copies instead, the second is left pointing at a copy that was never prepared. With the new lines the first detail prepares the entity and stores it under "HR", and the second is assigned that stored entity, so both cases end with one prepared unit and two references to it.

Now take an estimate that already has "DAY". Today a detail carrying the standard "DAY" keeps that foreign entity with its ConnectionInfo cleared, and a detail already pointing at the estimate's "DAY" gets the estimate's own unit cleared. Afterwards both point at the estimate's "DAY" and its ConnectionInfo is not touched. Merely skipping the clearing for units prepared in this pass would cure the shared case but leave the other two, so I prefer a map from name to entity. The comment above the two calls already describes rebinding as the rule for crew resources, and units have no evident reason to differ; that comment should now mention both.

The set tolerates two estimate units with the same name, and a dictionary built carelessly would throw there. I fill it with a loop that keeps the first unit per name, so such an estimate still gets through. A detail bound to the second of those duplicates would move to the first, which I accept because names are the matching key here. A null unit name would be rejected by the dictionary where the set accepts it; units probably always have a name, but that is worth checking.

Tests should pin down three things. Two details sharing one missing unit must leave it prepared for insertion with its ConnectionInfo not nulled by this pass. Two separate copies of a missing unit must end as one shared entity. A detail with a unit name the estimate knows must reference the estimate's instance, whose ConnectionInfo is the same as before. A case with repeated names in the estimate would guard the first-wins loop.

@@ -50,16 +50,15 @@
             IList<CrewEntity> updatedCrews = UpdateCrews(crewsToUpdate, standardDBEntities.Crews);
             IList<RateTableEntity> updatedRateTables = UpdateRateTables(rateTablesToUpdate, standardDBEntities.RateTables);
 
-            // Must follow both merges, since it walks the details they added and rebinds their
-            // resources to ones already in the estimate.
+            // Both must follow the merges, since they walk the details those added and rebind
+            // their resources and units to ones already in the estimate.
             InsertMissingCrewResources(estimateEntities.CrewResources, updatedCrews, updatedRateTables);
             InsertMissingUnits(estimateEntities.Units, updatedRateTables);
         }
 
         /// <summary>
-        /// Flags each unit, referenced by the given rate tables' details, whose name is not yet in
-        /// the estimate, for insertion; a unit whose name already exists has its ConnectionInfo
-        /// cleared.
+        /// Ensures every unit referenced by the given rate tables' details either exists in the
+        /// estimate or is flagged for insertion, with matching names bound to one shared entity.
         /// </summary>
         private static void InsertMissingUnits(IEnumerable<UnitEntity> estimateUnits, ICollection<RateTableEntity> rateTables)
         {
@@ -68,24 +67,32 @@
                 return;
             }
 
-            // A set of names only, so the lookup is by unit name.
-            HashSet<string> estimateUnitNames = estimateUnits.Select(e => e.Name).ToHashSet();
+            // The first unit with a given name wins, so a repeated name in the estimate is harmless.
+            Dictionary<string, UnitEntity> estimateUnitsByName = new();
+
+            foreach (UnitEntity unit in estimateUnits)
+            {
+                if (!estimateUnitsByName.ContainsKey(unit.Name))
+                {
+                    estimateUnitsByName.Add(unit.Name, unit);
+                }
+            }
 
             foreach (RateTableEntity rateTable in rateTables)
             {
                 foreach (RateTableDetailEntity rateTableDetail in rateTable.Details)
                 {
-                    if (!estimateUnitNames.Contains(rateTableDetail.Unit.Name))
+                    if (!estimateUnitsByName.TryGetValue(rateTableDetail.Unit.Name, out UnitEntity estimateUnit))
                     {
                         rateTableDetail.Unit.PrepareInsertToDifferentDestination();
-                        // Recording the name means a second detail with the same unit name takes
-                        // the else branch and is not inserted twice.
-                        estimateUnitNames.Add(rateTableDetail.Unit.Name);
+                        // Later details naming this unit find it here and are pointed at this same
+                        // entity, which stays flagged for insertion.
+                        estimateUnitsByName.Add(rateTableDetail.Unit.Name, rateTableDetail.Unit);
                     }
                     else
                     {
-                        // Unit already exists - avoid insert
-                        rateTableDetail.Unit.ConnectionInfo = null;
+                        // Unit already exists - avoid insert and associate with existing entity
+                        rateTableDetail.Unit = estimateUnit;
                     }
                 }
             }
